A held step request repeats at the full repeat rate from its first step, so a press slightly longer than one repeat interval moves the piece two cells. Players need a tap to mean one cell and a hold to mean a slide.

Let us set an optional pause between the first step of a hold and its repeats, off by default so that current handling stays. The pause should never be shorter than the normal repeat interval. While it is in use, pressing a new direction must step at once, even without an idle frame between; letting go of one of two held directions must not. Non-repeating steps stay unaffected.

The repeating branch of Move knows only one wait. When m_keyRepeatTimer is at or below zero it calls TryMovePiece and sets the timer to one divided by m_keyRepeatRate, and it does that for the first step of a hold exactly as for the twentieth. Nothing separates "the player has just pressed" from "the player is still holding".

That is awkward because one number has to serve two purposes. A fast repeat rate makes a long slide across the board comfortable, but it also shortens the time a player has to let go after a single step. Lowering the rate makes taps safe and slides sluggish. The usual answer in falling-block games is a longer first wait followed by quick repeats, and the present code offers no way to ask for it.

I add a public field, m_keyRepeatDelay, beside m_CheckForAttachTime, which is already a public float on this class. It defaults to zero, and zero or less means the feature is off. A home in GameConfig next to m_keyRepeatRate would also be reasonable, but that widens the work to another class for no gain in behaviour. A default of zero matters because I have no basis for choosing a feel on behalf of the existing controls.

To apply the pause I have to recognise the first step of a hold. The timer alone cannot tell me: it is at or below zero both after an idle frame and whenever a repeat falls due. So I keep the sign of the step requested on each axis in the previous frame, in m_heldDirX and m_heldDirY. A request is a new press when some axis has a non-zero value whose sign differs from the remembered one. After a frame with no step request both are zero, so any request counts as new.

I considered a simple flag set in the idle branch and cleared by the first step. It is smaller, but it misses a reversal with no idle frame between. Input_VirtualStick asks for AddMove(-1) and AddMove(1), and a stick flicked across its centre can probably go from one to the other in consecutive frames. Today the new direction waits out what is left of a short interval; with a long pause on the timer the piece would appear stuck. Comparing directions covers that case and the idle case with one rule.

Take a repeat rate of 10 and a request of -1 on x held for 0.15 seconds. Under the present lines the first step goes out at once, the timer becomes 0.1, and a second step follows about 0.1 seconds later, so the piece moves two cells. With m_keyRepeatDelay at 0.3, the first step still goes out at once but the timer becomes 0.3, and the request ends before that runs out: one cell. If the hold continues, the second step comes at about 0.3 seconds and the next ones about 0.1 seconds apart.

Now take the same settings with -1 replaced by 1 on the frame after the first step. Today that request finds nearly 0.1 seconds on the timer and is ignored until the time has passed. With the pause set, the remembered sign is -1, the new sign is 1, so the step is made immediately and a fresh 0.3 second wait starts. With the pause left at zero, bNewPress is always false, and the condition and the wait reduce to exactly what they are today, including the short wait on a reversal.

Two axes share one timer, and I leave it so. If x is held and y joins it, that is a new press: the combined step goes out at once and the pause starts again for both. Letting y go while x stays is not new, because x still has its remembered sign and a zero axis is skipped in the comparison. The slide therefore does not take an extra step or stall on that release. Separate timers per axis would be smoother for diagonals, but they would alter when combined steps happen even with the feature off.

I compare signs rather than raw values because requests are sums. If two sources both ask for the same direction in one frame, x can be 2, and dropping back to 1 is not a new press. Mathf.Sign is unsuitable here since it returns 1 for zero, whereas System.Math.Sign returns 0 and works on integers.

A configured pause shorter than the repeat interval would make the first repeat come sooner than the later ones, which is the opposite of the purpose. RepeatWait therefore takes the larger of the two for a new press. At rate 10, a pause of 0.05 gives a first wait of 0.1, the same as without the setting.

The remembered direction has to be stored after the movement has been handled and before the request buffers are cleared, so it goes just ahead of the comment saying that requests last one frame only. Storing it there, not inside Move, also keeps it right on frames when a float move takes precedence: a step request that is still held stays known as held, and one that has stopped is forgotten. The idle branch needs no new statement, since it already zeroes the timer, but its comment speaks of "the repeat delay", which would now be ambiguous, so I reword it.

A test should pin down the default first: with the pause at zero, step times match the plain interval, and a reversal still waits. With it set, it should check one step for a short hold, the long wait followed by normal ones, an immediate step on reversal and on a second axis joining, no extra step when one axis is let go, and the lower limit on a too-short pause. Requests made with keyRepeat false should move the piece on every call regardless, as that branch of Move is untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects piece-manipulation requests that other code adds during a frame, then acts on them once
  * in Update and clears them. Each frame at most one kind of movement runs, in the order float
- * move, repeating step move, then non-repeating step move. Rotation fires once per held request,
+ * move, repeating step move, then non-repeating step move. A held step request can be made to
+ * pause after its first step before it starts repeating. Rotation fires once per held request,
  * and drop speeds up the fall for as long as it is requested. Start also creates the InputPoller
  * singleton if it does not exist yet.
  */
@@ -15,7 +16,18 @@
 	/// While positive, every Update passes this value to BlockManager.TryAttachPiece.
 	/// </summary>
 	public float m_CheckForAttachTime;
+	/// <summary>
+	/// Seconds that a held step request waits between its first step and its first repeat. Never
+	/// acts as less than the normal repeat interval. Zero or less turns the pause off, so that
+	/// steps repeat at the normal rate from the start.
+	/// </summary>
+	public float m_keyRepeatDelay = 0.0f;
 	float m_keyRepeatTimer;
+	/// <summary>
+	/// Sign of the repeating step requested on each axis in the previous frame, 0 for none. Used to
+	/// tell a new press from one that is still held.
+	/// </summary>
+	int m_heldDirX, m_heldDirY;
 	/// <summary>
 	/// Rotation is edge-triggered: this is cleared after one rotation and set again only on a frame
 	/// with no rotate request.
@@ -51,6 +63,24 @@
         BlockManager.Instance.TryMovePiece( x, y );
 	}
 
+	// True if either axis asks for a direction that it did not ask for in the previous frame.
+	// An axis that has just been let go does not count.
+	bool	IsNewStepDirection	( int x, int y )
+	{
+		bool bNewX = x != 0 && System.Math.Sign( x ) != m_heldDirX;
+		bool bNewY = y != 0 && System.Math.Sign( y ) != m_heldDirY;
+		return bNewX || bNewY;
+	}
+
+	// Seconds to wait after a step before a held request may step again
+	float	RepeatWait	( bool bNewPress )
+	{
+		// With a repeat rate of 10 the interval is 0.1, so a held step request moves the piece
+		// about every 0.1 seconds once it is repeating.
+		float interval = 1.0f / Singleton<GameConfig>.Instance.m_keyRepeatRate;
+		return bNewPress ? Mathf.Max( m_keyRepeatDelay, interval ) : interval;
+	}
+
 	// actually action the piece manipulation request
 	void	Move		( int x, int y, bool keyRepeat=true )
 	{
@@ -58,12 +88,16 @@
 		{
             BlockManager.Instance.TryMovePiece( x, y );
 		}
-		else if( m_keyRepeatTimer <= 0.0f )
+		else
 		{
-            BlockManager.Instance.TryMovePiece( x, y );
-			// With a repeat rate of 10 the timer becomes 0.1, so a held step request moves the
-			// piece about every 0.1 seconds.
-			m_keyRepeatTimer = 1.0f / Singleton<GameConfig>.Instance.m_keyRepeatRate;
+			// With a pause set, a new direction steps at once even if the timer is still running.
+			// Otherwise a quick reversal would have to sit out the whole pause.
+			bool bNewPress = m_keyRepeatDelay > 0.0f && IsNewStepDirection( x, y );
+			if( bNewPress || m_keyRepeatTimer <= 0.0f )
+			{
+				BlockManager.Instance.TryMovePiece( x, y );
+				m_keyRepeatTimer = RepeatWait( bNewPress );
+			}
 		}
 	}
 	
@@ -91,7 +125,8 @@
         else // no movement and can move means you can move in the fiture 
         {
             // Clearing the timer on an idle frame lets the next step request move at once instead
-            // of waiting out the repeat delay.
+            // of waiting out what is left on it, be that the repeat interval or the longer pause
+            // after a first step.
             m_keyRepeatTimer = 0;
 		}
 
@@ -114,6 +149,11 @@
             BlockManager.Instance.AccelerateDrop();
         }
 					
+		// Remember the step direction before it is cleared, so that the next frame can tell a held
+		// request from a new one. This also covers frames in which a float move went first.
+		m_heldDirX = System.Math.Sign( m_externalMoveX );
+		m_heldDirY = System.Math.Sign( m_externalMoveY );
+
 		// Requests last one frame only, so a caller must add them again every frame it wants them
 		// to persist.
 		m_externalRot = false;
